The ride-height script spells out the same four wheel assignments again and again: once for each of the five presets, once when a saved height is restored, and once more when the height is mirrored to PlayerPrefs every frame. That is about thirty near-identical lines. A new preset or a change to the wheel set means touching every copy, and a missed copy would leave one wheel at a different height without any sign of it. The four wheels should be named in one place. Preset values, stored keys, write order and the saved data must stay exactly as they are.

Every place in this class that deals with ride height repeats the same shape. It fetches the WheelCollider from On_sol, On_sag, Arka_sol and Arka_sag in that order and assigns or reads suspensionDistance. The five LoadDrop methods differ only in the float literal (0.35f, 0.25f, 0.2f, 0.15f, 0.1f) and in the number stored in dropSelected3. The restore branch in Start uses the same four lines with PlayerPrefs.GetFloat("drop3") as the value. Update uses four SetFloat calls on one key, each reading a different wheel.

Nothing here is wrong at run time. The cost is in maintenance. The class exists to hold one ride height across four wheels, and that intent appears seven times over. Suppose the wheel list grows, or one wheel is renamed. A maintainer has to find every block, and if one preset is forgotten, a single corner of the car sits at the wrong height. The "Ön wheel" and "Arka wheel" comments repeat along with the code, so they are noise rather than explanation.

My plan is two small private helpers. Wheels() returns the four GameObjects in their current order, On_sol, On_sag, Arka_sol, Arka_sag. SetSuspension(float) walks that array and assigns suspensionDistance on each wheel's WheelCollider. Each LoadDrop method then becomes one SetSuspension call followed by its dropSelected3 assignment. The restore branch in Start becomes one SetSuspension call fed by PlayerPrefs.GetFloat("drop3"). Update walks the same array for its SetFloat writes. The helpers get no access modifier, which matches Awake, Start and Update, so they stay private and nothing public changes. The LoadDropN methods, the dropSelected3 field and the four wheel fields keep their names. Other scripts activate this object, and buttons in the scene probably call LoadDrop1 through LoadDrop5 by name, so those names must not change.

I could also fold the five preset methods into one method that takes an index and reads a table of heights. That would need a new public entry point, and existing UI bindings probably point at the five parameterless methods, so those would still have to exist as wrappers. The wrappers would be just as short as the one-line bodies I am writing now. The gain over the helper is small and the risk of disturbing scene wiring is real, so I keep the five methods and only shrink their bodies.

In Update, the obvious simplification is to write only the rear-right wheel's value, because the doc comment already says the four writes collapse to it. I decide against that. The current code calls GetComponent on all four wheels in sequence. If a wheel field is unassigned in some scene, that sequence throws at a specific point, and the SetInt for dropSelected3 after it never runs. Writing only Arka_sag would quietly change that failure behaviour. Looping over Wheels() keeps the same four writes in the same order with the same last value, so the existing doc comment ("The four writes collapse to the rear-right wheel's value under one key") stays accurate and needs no change.

The same reasoning applies to SetSuspension. It assigns in array order, front-left, front-right, rear-left, rear-right, exactly as the current blocks do. If Arka_sol were missing, today's LoadDrop2 would set both front wheels to 0.25 and then throw. The loop also sets both front wheels and then throws on the third element. The partial state and the exception match.

In Start, the restore branch calls PlayerPrefs.GetFloat("drop3") four times today. Nothing writes that key between the calls, so reading it once and passing the result to SetSuspension gives all four wheels the same value as before. For example, if "drop3" holds 0.15 and "dropSelected3" holds 4, all four colliders end up at 0.15 and dropSelected3 at 4, both before and after the change. The branch where "dropSelected3" reads 0 stays as it is: it only sets dropSelected3 to 1 and leaves the scene's heights alone.

A second example is a button press on preset 3. Today LoadDrop3 writes 0.2f to four colliders and sets dropSelected3 to 3. The next Update stores 0.2 under "drop3" (four times, last from Arka_sag) and 3 under "dropSelected3". With the helpers, LoadDrop3 calls SetSuspension(0.2f), which writes 0.2f to the same four colliders in the same order, then sets dropSelected3 to 3. Update produces the same two stored values. The PlayerPrefs keys, their types and their contents are unchanged, so saves made before the change still load correctly.

One cost is that Wheels() builds a new four-element array on every call, and Update calls it every frame, so there is a small allocation per frame. I could cache the array in Awake, but the wheel fields are public and set in the inspector, and caching would stop reflecting any later reassignment. The allocation is four references and this script runs on one object, so I accept it for now and keep the array built fresh from the fields.

The Awake logic that destroys older copies and calls DontDestroyOnLoad is not part of this duplication, and I leave it alone. Its comments and the Start comment about the missing preset stay true, because neither behaviour changes.

The LoadDrop1 doc comment describes the preset table, 0.35 down to 0.1 at preset 5, and that still holds. The per-block "Ön wheel" and "Arka wheel" comments go away with the blocks. I keep the front-then-rear ordering visible in a single comment on Wheels(), because the order matters for the last-write behaviour in Update.

A test, probably a play-mode test with four child objects carrying WheelColliders, should pin down four things. Each LoadDropN sets all four suspensionDistance values to its literal and sets dropSelected3 to N. After an Update, "drop3" equals the Arka_sag value and "dropSelected3" equals the field. With "dropSelected3" at 0, Start leaves the colliders untouched and sets the field to 1. With saved values present, Start applies the saved height to all four wheels and copies the saved index.

One more case is worth a test: wheels set to different heights by some other script. Update should still store the rear-right wheel's distance, which confirms that the loop's last element is Arka_sag and the collapse behaviour is preserved.

@@ -35,13 +35,7 @@
         }
         else
         {
-            // Ön wheel
-            On_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop3");
-            On_sag.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop3");
-
-            // Arka wheel
-            Arka_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop3");
-            Arka_sag.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop3");
+            SetSuspension(PlayerPrefs.GetFloat("drop3"));
 
             dropSelected3 = PlayerPrefs.GetInt("dropSelected3");
         }
@@ -53,15 +47,27 @@
     /// </summary>
     void Update()
     {
-        // Ön wheel
-        PlayerPrefs.SetFloat("drop3", On_sol.GetComponent<WheelCollider>().suspensionDistance);
-        PlayerPrefs.SetFloat("drop3", On_sag.GetComponent<WheelCollider>().suspensionDistance);
-
-        // Arka wheel
-        PlayerPrefs.SetFloat("drop3", Arka_sol.GetComponent<WheelCollider>().suspensionDistance);
-        PlayerPrefs.SetFloat("drop3", Arka_sag.GetComponent<WheelCollider>().suspensionDistance);
+        foreach (GameObject wheel in Wheels())
+            PlayerPrefs.SetFloat("drop3", wheel.GetComponent<WheelCollider>().suspensionDistance);
 
         PlayerPrefs.SetInt("dropSelected3", dropSelected3);
+    }
+
+    /// <summary>
+    /// The four wheels in a fixed order: Ön left and right, then Arka left and right.
+    /// </summary>
+    GameObject[] Wheels()
+    {
+        return new GameObject[] { On_sol, On_sag, Arka_sol, Arka_sag };
+    }
+
+    /// <summary>
+    /// Gives every wheel the same ride height, in the order of Wheels().
+    /// </summary>
+    void SetSuspension(float distance)
+    {
+        foreach (GameObject wheel in Wheels())
+            wheel.GetComponent<WheelCollider>().suspensionDistance = distance;
     }
 
     /// <summary>
@@ -69,65 +75,35 @@
     /// </summary>
     public void LoadDrop1()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
+        SetSuspension(0.35f);
 
         dropSelected3 = 1;
     }
 
     public void LoadDrop2()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
+        SetSuspension(0.25f);
 
         dropSelected3 = 2;
     }
 
     public void LoadDrop3()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
+        SetSuspension(0.2f);
 
         dropSelected3 = 3;
     }
 
     public void LoadDrop4()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
+        SetSuspension(0.15f);
 
         dropSelected3 = 4;
     }
 
     public void LoadDrop5()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
+        SetSuspension(0.1f);
 
         dropSelected3 = 5;
     }
